The serve quest panel lists unfinished quests in whatever order the completion data arrives. A quest one run from done can sit below untouched ones, and quests that lead to a dungeon are mixed with those that do not.

Please list the quests a player can act on first. Dungeon quests should come before all others. Within each group, the quest with the larger completed share goes higher, and on equal shares the one with fewer left to do. Full ties keep today's order. Which quests are listed, their texts, the unfinished count and click behaviour should stay the same.

The refresh clears `listServeQuset`, walks the completions and appends each one whose `count` is below `dataCompletion.GetCOUNT()`. The panel is then built with the length of that list, and the slots are filled from it by index. So the order on screen is exactly the order of the source collection, and nothing in the refresh weighs one quest against another.

That order says nothing about what the player wants from the panel. The header comment describes its purpose as showing unfinished completions and sending a click to the dungeon an entry names. Two facts therefore matter to someone looking at it: whether an entry leads to a dungeon at all, and how near it is to being finished. Both can be read from the completion data the class already uses.

I want three keys. Dungeon quests come first, because the click handler opens a dungeon only inside its check for `ECompletionType.DUNGEON`; another type probably gives the player nothing to act on from here. Next comes the completed share, larger first. Last comes the number still to do, smaller first, because one remaining run is a better suggestion than five when both quests stand at half.

Take five unfinished quests arriving in this order: A is a dungeon quest at 0/5, B is of another type at 9/10, C is a dungeon quest at 4/5, D is a dungeon quest at 1/2 and E is a dungeon quest at 5/10. Today they are listed A, B, C, D, E, so the untouched quest leads and the one at 4/5 is third. With the new keys the list is C, D, E, A, B. B goes last in spite of its 9/10, because the group is decided before progress is looked at.

D and E show why the third key is needed. For the share I compare cross products instead of dividing: D gives 1 times 10 and E gives 5 times 2, both 10, so they tie exactly. Then D has 1 left and E has 5, and D goes first. Integer products avoid any question of rounding between equal fractions. I widen to `long` before multiplying, so two ordinary int-sized counts cannot overflow.

The cross product keeps its direction only if both required counts are positive. The filter takes care of that: an entry gets in only when its count is below the required count, so with a count of zero or more the required count is at least one. I assume counts are never negative, which is what a progress counter should guarantee. A quest at 0/5 has a share of zero and falls to the bottom of its group, which is right.

The obvious tool is `List.Sort` with a comparison, but that sort is not stable. Two quests equal on every key could then change places from one refresh to the next, and a list that shuffles without cause looks broken. I would rather place each completion as it is collected: start from the end of the list and move up only while the new entry strictly precedes the one above it. An equal entry stays behind those already there, so source order survives. This is quadratic at worst, but a list of unfinished quests is probably short.

Sorting the source collection itself would be the other route. I reject it because that collection comes from outside this class, and other screens may depend on its order. `listServeQuset` belongs to the panel and is rebuilt on each refresh, so the ordering can live there without touching anybody else's data.

The filter appears both in the refresh and in `GetServeQuestCount`. Since I am rewriting the collecting step, I will put the condition in one private method that both use. The comparison stays strictly below the required count, so a quest at 5/5 is still left out and one at 4/5 is still included. The main lobby tests whether `GetServeQuestCount()` is greater than zero, and that answer must not move; ordering has no place in the counting path.

The dungeon test gets the same treatment. If the ordering had its own notion of a dungeon quest, it could drift from what the click handler accepts, and the top group would hold entries that do not open anything. One small method taking the `DataCompletion` serves both, and the handler's condition keeps its meaning.

Reordering means that a row may hold a different quest after a refresh. Slot filling already copes, because each object's name receives the id of the completion at its index, and the name is rewritten whenever the slot is filled. A click resolved through an id does not care about position. I will say so in the comment there, since storing the index instead would now be a tempting and wrong simplification.

The panel is still built from `listServeQuset.Count` with the same callback and the same remaining arguments, after the list is complete. Inserting instead of appending leaves the length alone, so the slot count does not change. The header comment and the list's summary should both mention display order, since neither says anything about it at present.

A test should feed the five quests above and expect C, D, E, A, B, then add a second dungeon quest at 1/2 after D in the source and expect it directly behind D. It should check that a quest at its required count is absent both from the list and from `GetServeQuestCount`, and that an empty collection still builds a panel of zero entries. A last case should raise one quest's count, refresh, and confirm that the moved row carries that quest's own id as its name.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's unfinished serve-quest completions in a draggable inventory panel and sends a
  * click on an entry to the dungeon it names. While enabled it listens for the "RefreshServeQuest"
- * message. Each refresh keeps the completions whose count is below the required count, then sizes
- * the panel by that list. The panel calls RefreshServeQuestList for each line to fill its slots.
+ * message. Each refresh keeps the completions whose count is below the required count and puts them
+ * in display order: dungeon quests first, then the ones closest to completion. It then sizes the
+ * panel by that list. The panel calls RefreshServeQuestList for each line to fill its slots.
  * The click handler reads the quest id back from the slot name set during filling.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public XSUIDraggablePanelInventory panel;
     /// <summary>
     /// Rebuilt by RefreshServeQuest and read by index in RefreshServeQuestList, so the panel's slot
-    /// count and this list stay in step.
+    /// count and this list stay in step. The entries are held in display order.
     /// </summary>
     private List<CompletionInfo> listServeQuset = new List<CompletionInfo>();
 
@@ -42,10 +43,15 @@
 
         if (null != dataEschObj)
             foreach (var completion in dataEschObj)
-                if (completion.count < completion.dataCompletion.GetCOUNT())
+                if (IsUnfinished(completion))
                     result++;
 
         return result;
+    }
+
+    private bool IsUnfinished(CompletionInfo completion)
+    {
+        return completion.count < completion.dataCompletion.GetCOUNT();
     }
 
     private void RefreshServeQuest()
@@ -55,10 +61,49 @@
         listServeQuset.Clear();
         if (null != tempList)
             foreach (var completion in tempList)
-                if (completion.count < completion.dataCompletion.GetCOUNT())
-                    listServeQuset.Add(completion);
+                if (IsUnfinished(completion))
+                    InsertInDisplayOrder(completion);
 
         panel.BuildInventory(listServeQuset.Count, RefreshServeQuestList, gameObject, null, null, 0);
+    }
+
+    private void InsertInDisplayOrder(CompletionInfo completion)
+    {
+        // Moves up only past entries that must come later, so quests that tie on every key keep
+        // the order they arrived in. List.Sort would not guarantee that.
+        var index = listServeQuset.Count;
+        while (index > 0 && CompareDisplayOrder(completion, listServeQuset[index - 1]) < 0)
+            index--;
+
+        listServeQuset.Insert(index, completion);
+    }
+
+    /// <summary>
+    /// Returns a negative value when left is shown above right, a positive value when it is shown
+    /// below, and 0 when neither has to come first. Both must be unfinished, which keeps the
+    /// required counts above zero.
+    /// </summary>
+    private int CompareDisplayOrder(CompletionInfo left, CompletionInfo right)
+    {
+        var leftIsDungeon = IsDungeonQuest(left.dataCompletion);
+        var rightIsDungeon = IsDungeonQuest(right.dataCompletion);
+        if (leftIsDungeon != rightIsDungeon)
+            return leftIsDungeon ? -1 : 1;
+
+        var leftCount = (long) left.count;
+        var leftRequired = (long) left.dataCompletion.GetCOUNT();
+        var rightCount = (long) right.count;
+        var rightRequired = (long) right.dataCompletion.GetCOUNT();
+
+        // Compares count / required by cross products, so equal shares such as 1/2 and 5/10 tie
+        // exactly.
+        var leftShare = leftCount * rightRequired;
+        var rightShare = rightCount * leftRequired;
+        if (leftShare != rightShare)
+            return leftShare > rightShare ? -1 : 1;
+
+        // With equal shares the quest that has fewer left to do comes first.
+        return (leftRequired - leftCount).CompareTo(rightRequired - rightCount);
     }
 
     private void RefreshServeQuestList(XSUIDraggablePanelInventory.Line line)
@@ -70,7 +115,7 @@
             if (index < listServeQuset.Count)
             {
                 // Stores the completion id in the object's name so OnClickGoQuest can parse it
-                // back.
+                // back. The index would not do, since a refresh can move a quest to another slot.
                 line.go[i].name = listServeQuset[index].id.ToString();
                 line.go[i].SetActive(true);
 
@@ -95,6 +140,13 @@
         }
     }
 
+    // Shared by the display order and the click handler, so the quests listed first are the ones
+    // that a click can send to a dungeon.
+    private bool IsDungeonQuest(DataCompletion data)
+    {
+        return data.GetTYPE() == (int) ECompletionType.DUNGEON;
+    }
+
     private void OnClickGoQuest(GameObject go)
     {
         uint id = 0;
@@ -115,7 +167,7 @@
             return;
         }
 
-        if (dataEschObj.GetTYPE() == (int) ECompletionType.DUNGEON)
+        if (IsDungeonQuest(dataEschObj))
         {
             // For dungeon-type quests the condition string is parsed as a dungeon id.
             var dungeonDatum = DataDungeon.GetByID(uint.Parse(dataEschObj.GetCONDITION()));
